Each row of the integer sheet holds three int values and three ushort values, but they can only be read through six separately named getters. Code that works out at run time which column it needs, or that walks over all three, has to write its own branching. Let callers read an int or ushort value by column number, counted from 1, both on a row and directly on a record reference, and let them ask how many columns there are. A column outside the range should raise an out-of-range error, never read as 0. A reference whose id matches no row should give 0. Existing getters stay unchanged.

A row carries its values as three int and three ushort fields, and the way to read them is one getter per field, with the column number baked into the method name. That suits a caller who knows at compile time that it wants the second int. It does not suit a caller whose column comes from a calculation, such as a tier or a step, or one that wants to loop over all three. Such a caller has to write a small switch over the getter names, and every place that needs it repeats the same mapping.

The sheet is the right owner of that mapping, because it alone decides how many value columns a row has. So I want a row to answer GetIntValue(column) and GetShortValue(column), and I want the column count as a public constant, ColumnNum, so that a loop need not carry a bare 3 of its own. The constant sits on the sheet class because it describes the layout of every row and not the state of one.

Numbering is the first decision. The getters are named with the suffixes 1, 2 and 3, so I count columns from 1. Zero-based numbers would be more usual for an index in C#, but then column 1 would mean GetIntValue2, and anyone reading the two styles side by side would get it wrong sooner or later. I call the parameter column and not index for the same reason, and the comments state the numbering.

The second decision is what a bad column number does. The quiet option is to return 0, but 0 already has two meanings here: a row may really hold 0, and the comment on GetIntValue1 says that it returns 0 when the folded hash no longer matches. A third meaning would turn a plain programming mistake into a plausible number that flows on into a calculation. A column outside the range therefore throws ArgumentOutOfRangeException, with a message that gives the valid range.

I consider reading the fields directly inside the new methods and reject it. The numbered getters each compare a hash before they hand out a value, and a second path to the same fields would either skip that comparison or copy it. If the new methods only choose which numbered getter to call, they give exactly what that getter gives, including its 0 on a mismatch. The integrity check itself stays where it is and works as it does now.

An array in place of the separate fields would make indexing trivial, but the fields are marked with SerializeField, so their names and shapes are part of how the sheet data is stored. Replacing them would break existing assets. A test in the program also builds a row by the literal field name that holds the id, so these names matter outside the class too. A switch over three getters is a little longer and touches no stored data.

IntegerRecordRef needs the same two methods. Its GetData keeps the found row and, judging by the comment above it, looks it up again when the pack index changes. Someone holding a reference would otherwise have to call GetData, test the result and only then pick a column. Because the new methods call GetData, they use that cache and follow the same refresh rule, and they add no state to the struct.

The reference has one case that a row does not: its id may match nothing, so that GetData returns null. There I return 0, because a missing row is a data condition and not a mistake in the call, and whoever needs to tell a missing row from a stored 0 can still call GetData and look. The column has to be checked before the lookup, though. If the check happened only inside the row, column 4 on an unmatched reference would give 0 today and start to throw once someone adds the row. A private checkColumn on the outer class serves both nested types, since nested types in C# may call private members of the class that encloses them.

Take a row whose three int values are 12, 7 and 30 and whose hashes match. Now, a caller with column = 2 in a variable has nothing to pass it to and must branch to GetIntValue2 by itself to get 7. With the new methods, GetIntValue(2) passes the check, selects GetIntValue2 and returns 7, while GetIntValue(3) falls to the default branch and returns 30. The default branch is safe there because the check has already ruled out everything but 1, 2 and 3.

For the same row, GetIntValue(0) and GetIntValue(4) both throw, as 0 is below 1 and 4 is above ColumnNum. The message reads "Value columns are numbered from 1 to 3." On a reference with an unknown id, GetShortValue(1) returns 0 and GetShortValue(4) throws, just as it would on a reference that finds its row.

Nothing changes for present callers. Battle code fetches a row with IntegerRecordSheet.Find and gets the same type back, with the numbered getters still on it. The new names differ from the old ones by the missing digit, so no call can bind differently. One comment does need care: the one on GetIntValue1 speaks of five getters below that share its pattern, and with two more methods further down that count would mislead. I make it say numbered getters and note that the by-column methods go through them.

Tests should give a row six distinct non-zero values, so that a swapped branch or a mix-up between int and ushort shows at once, and compare each by-column read with its numbered getter for columns 1 to ColumnNum. They should also pin that 0 and 4 throw on a row, and that a reference with an unmatched id gives 0 for a valid column but still throws for an invalid one. That last case is the one a later tidy-up of the seemingly doubled check would break.

@@ -3,7 +3,8 @@
  * Find, GetRecordNum and GetRecords work as in the float sheet: a per-sheet dictionary, plus a
  * static list of registered sheets searched in registration order with a reference count. Each row
  * records a 16-bit hash of every value when Register calls init. Each getter recomputes that hash
- * and returns 0 instead of the value when the two differ.
+ * and returns 0 instead of the value when the two differ. The values can also be read by column
+ * number, from 1 to ColumnNum, on a row or on a record ref.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
 			}
 		}
 
+		private static void checkColumn(int column)
+		{
+			if (column < 1 || column > IntegerRecordSheet.ColumnNum)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "Value columns are numbered from 1 to " + IntegerRecordSheet.ColumnNum + ".");
+			}
+		}
+
+		/// <summary>
+		/// Number of int columns in a row, and also of ushort columns. Both are numbered from 1.
+		/// </summary>
+		public const int ColumnNum = 3;
+
 		public IntegerRecordSheet.IntegerRecord[] dataLines;
 
 		private int _refCounter;
@@ -117,7 +131,7 @@
 
 		/// <summary>
 		/// Caches like the other record refs: it looks up again when nothing is cached or when
-		/// Api.GetDsPackIndex changes.
+		/// Api.GetDsPackIndex changes. GetIntValue and GetShortValue read through the same cache.
 		/// </summary>
 		public struct IntegerRecordRef
 		{
@@ -136,6 +150,32 @@
 					this.m_ds = IntegerRecordSheet.Find(this.m_id);
 				}
 				return this.m_ds;
+			}
+
+			/// <summary>
+			/// Returns 0 when no row has this id. The column is checked first, so a wrong number
+			/// throws whether or not the row exists. GetShortValue does the same.
+			/// </summary>
+			public int GetIntValue(int column)
+			{
+				IntegerRecordSheet.checkColumn(column);
+				IntegerRecordSheet.IntegerRecord data = this.GetData();
+				if (data == null)
+				{
+					return 0;
+				}
+				return data.GetIntValue(column);
+			}
+
+			public ushort GetShortValue(int column)
+			{
+				IntegerRecordSheet.checkColumn(column);
+				IntegerRecordSheet.IntegerRecord data = this.GetData();
+				if (data == null)
+				{
+					return 0;
+				}
+				return data.GetShortValue(column);
 			}
 
 			private string m_id;
@@ -187,8 +227,8 @@
 
 			/// <summary>
 			/// Returns 0 when the folded hash of the field times _instanceHash no longer equals
-			/// _intValue1Hash. The five getters below follow the same pattern, each with its own
-			/// stored hash.
+			/// _intValue1Hash. The five numbered getters below follow the same pattern, each with
+			/// its own stored hash. GetIntValue and GetShortValue go through these six.
 			/// </summary>
 			public int GetIntValue1()
 			{
@@ -242,6 +282,38 @@
 					return 0;
 				}
 				return this.md970ed73bdbf1f555e28c09a3f676ae8;
+			}
+
+			/// <summary>
+			/// Same result as the getter numbered column. Throws ArgumentOutOfRangeException when
+			/// column is not from 1 to ColumnNum. GetShortValue does the same for the ushorts.
+			/// </summary>
+			public int GetIntValue(int column)
+			{
+				IntegerRecordSheet.checkColumn(column);
+				switch (column)
+				{
+					case 1:
+						return this.GetIntValue1();
+					case 2:
+						return this.GetIntValue2();
+					default:
+						return this.GetIntValue3();
+				}
+			}
+
+			public ushort GetShortValue(int column)
+			{
+				IntegerRecordSheet.checkColumn(column);
+				switch (column)
+				{
+					case 1:
+						return this.GetShortValue1();
+					case 2:
+						return this.GetShortValue2();
+					default:
+						return this.GetShortValue3();
+				}
 			}
 
 			private int _instanceHash;
